The table names list orders its rows by the ID as text, so result ID 10 appears above 2. IDs number the result sets in sequence, so rows should appear in true numeric order; otherwise collections with ten or more entries are hard to check.

The comment on PopulateListView says it plainly: the list sorts ascending by ID text. Text comparison works character by character, so the order is only guaranteed to match the numbers while every ID has the same number of digits. With IDs 1, 2 and 10 the rows come out as 1, 10, 2, because "10" and "2" are decided by their first characters. The constructor gives the list nothing else to compare by before it assigns TableNames, which is what probably fills the rows the first time.

I want to give the list view its own comparer through ListViewItemSorter and leave the rebuild itself alone. Adding the rows in numeric order is not enough, because the list's own ascending text sort would probably rearrange them again. Padding the ID text with zeros would also sort correctly, but it would change what the user sees. The comparer reads the first column of each row with TryParse and compares the integers, so 1, 2 and 10 come out as 1, 2, 10. It has to be in place before TableNames is assigned, so that the first fill already uses it.

Text that does not parse counts as 0 and lands at the top, not throwing in the middle of a sort. Comparing integers with CompareTo also avoids the overflow that subtraction could bring. Selection is still restored by position and clamped to the new count, but the position now refers to numeric order: with those three IDs, index 1 is the row for 2, where today it is the row for 10. The comment has to say so.

A test should show the control with IDs 10, 2 and 1 and expect the rows as 1, 2, 10, then add 3 and expect it between 2 and 10. It should also cover IDs that all have one digit, where the order is the same as today.

@@ -63,13 +63,32 @@
             toolbarsManager.Tools["delete"].SharedProps.Enabled = false;
             toolbarsManager.Tools["revert"].SharedProps.Enabled = false;
 
+            // Must be set before the first fill below; the default sort compares the IDs as text.
+            listView.ListViewItemSorter = new TableIDComparer();
+
             this.TableNames = tableNames;
+        }
+
+        /// <summary>
+        /// Orders rows by the number in the ID column, so 2 comes before 10. Text that does not
+        /// parse counts as 0.
+        /// </summary>
+        class TableIDComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int xID;
+                int yID;
+                Int32.TryParse(((ListViewItem)x).Text, out xID);
+                Int32.TryParse(((ListViewItem)y).Text, out yID);
+                return xID.CompareTo(yID);
+            }
         }
 
         /// <summary>
         /// Rebuilds every row and restores the first selected position, clamped to the new count.
         /// For example, if index 4 was selected and a delete leaves 3 rows, index 2 is selected; an
-        /// empty list leaves nothing selected. The list sorts ascending by ID text, so the index
+        /// empty list leaves nothing selected. The list sorts ascending by numeric ID, so the index
         /// refers to the position in sorted order.
         /// </summary>
         public void PopulateListView()
